In the parameter dialog for a custom dataset step, a user who has changed several values cannot go back to the ones the dialog opened with. The only way is to cancel, which abandons the pending step, and start again. Let the user discard their edits and get fresh parameters for the same plugin, dataset and columns while the dialog stays open. The view should bind to `ResetCmd`, and to `CanReset` to know whether there is anything to discard. A read-only step must never be resettable, and OK and Cancel must report as they do today.

The editable constructor asks the builder once for a setting, hooks a changed callback to it, takes its controls with `GetControl(false)` and then forgets how the setting was obtained. The builder, plugin name, dataset ID and columns are only constructor arguments, so nothing after construction can produce the same starting point again. Edits go straight into the setting object, which is also what OK hands back. Once a value has been overwritten, the view model holds no trace of what it was.

Suppose a plugin offers a parameter that starts at 10 and the user changes it to 25. Today the callback raises PropertyChanged for `Setting`, and OK passes on the object that now says 25. To see 10 again, the user has to remember it or cancel, and cancelling reports a null setting together with the pending item. With a reset, the same user gets a newly created setting at 10, the dialog stays open with the same `AddProcessItem`, and OK hands over that new object.

I considered recording the initial values and writing them back. That would mean walking the control tree and knowing how each kind of control stores its value, and nothing in this class deals with controls at that level. The builder already knows how to make a correct initial setting from three inputs, so asking it again is smaller and cannot drift from what a newly opened dialog would show. I keep that request as a delegate, which the constructor itself also uses, so the first load and every reset take the same path.

This does rely on the builder being willing to create a setting for the latest step more than once. It probably is, since cancelling the dialog and opening it again for the same plugin should lead to the same call, but I still want to check that creating a setting does not register anything in the builder. The setting that a reset replaces is simply dropped, which is also what Cancel does with its setting.

The column list needs some care. Today it is converted during construction and never looked at again, so it does not matter if the caller later changes its list. A delegate that held on to the caller's list would make a reset depend on whatever the list contains by then. I therefore take a copy up front, and a null list is passed on as null so that the conversion receives exactly what it receives now. The other three inputs are captured as they are: the string and the integer cannot change, and the builder has to be the same live object.

Both constructors repeat the same sequence: attach the callback, fetch the controls, set the read-only flag. A reset would be a third copy, so I move the sequence into one private method that takes the setting and whether it is read-only. It also obtains the new controls before it assigns anything. If the builder or `GetControl` throws during a reset, the dialog still holds the old setting with its matching controls, not half of each.

A replaced setting still has its callback attached, and its old controls could report one last change while the view swaps them out. With the present form of the callback, that late report would look like an edit to the new setting. The callback therefore compares the setting it was attached to with the current one and ignores the report if they differ. As a side effect, anything raised inside `GetControl` is ignored too, because the new setting is not yet current at that point. In the constructors nobody can have subscribed to PropertyChanged by then, so nothing observable is lost.

`CanReset` becomes true when the current editable setting reports a change, and returns to false at the end of each load. Clearing it last matters, because assigning `Setting` and `RootControl` can make bindings run at once and write values back. The flag says that something was edited, not that the values differ: changing 10 to 25 and back to 10 by hand leaves it true. That is acceptable, since a reset in that state merely gives the same values again. If the view builds its controls later and they write their values on creation, the flag could turn true early, which is worth watching for when the button is wired up.

In the read-only view the flag can never become true, because the callback assigns the negation of the read-only argument. The command still exists there, so a shared view can bind it without a binding error, and running it does nothing. The guard lives inside the handler and does not rely on the command refusing to execute, because both constructors only ever build a `SimpleCommand` from a single handler, and I would rather not assume more of it.

Existing users should notice nothing. `CustomAddProcessViewModel` constructs the view model in both ways and subscribes to `CompleteEvent`; both constructor signatures and the event keep their shape. OK already passes the current setting field, so after a reset it delivers the replacement without any change of its own. The view still needs a button bound to the new command before users benefit, and that belongs to the view.

A test should change a value, reset, and check that OK delivers a different setting object with the initial values and the same pending item. It should also check that `CanReset` goes from false to true on a change and back to false after the reset, that a late report from the replaced setting leaves it false, and that mutating the caller's column list before a reset has no effect. For the read-only constructor, running the reset command should leave both `Setting` and `RootControl` as the same objects.

@@ -3,6 +3,7 @@
  * the builder for a new, editable setting for a plugin applied to the chosen dataset and columns;
  * the other fetches an existing step's setting and shows it read-only. OK hands the setting back
  * through CompleteEvent and Cancel hands back null, and both pass AddProcessItem along with it.
+ * Reset swaps an edited setting for a fresh one from the builder and keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         public ICommand OkCmd { get; set; }
         public ICommand CancelCmd { get; set; }
+        public ICommand ResetCmd { get; set; }
         /// <summary>
         /// Needs a handler before OK or Cancel runs, because both invoke it with no null check;
         /// subscribers tell a cancel from an OK by the null setting.
@@ -44,43 +46,80 @@
             get { return isReadOnly; }
             set { SetProperty(ref isReadOnly, value); }
         }
+        private bool canReset;
+        /// <summary>
+        /// True once the current setting has been edited; never true for a read-only step.
+        /// </summary>
+        public bool CanReset
+        {
+            get { return canReset; }
+            private set { SetProperty(ref canReset, value); }
+        }
+        // Asks the builder for a setting in its initial state. Null for a read-only step.
+        private readonly Func<ProcessParamSettingWrapper> createSetting;
         public CustomProcessItem AddProcessItem { get; private set; }
 
         public CustomParamSettingViewModel(ProcessContentBuilderWrapper builder, string pluginName, int selectedDatasetID, List<string> selectedColumns, CustomProcessItem ProcessItem)
         {
             this.OkCmd = new SimpleCommand(this.OnOk);
             this.CancelCmd = new SimpleCommand(this.OnCancel);
+            this.ResetCmd = new SimpleCommand(this.OnReset);
 
-            this.setting = builder.CreateLatestStepProcessParamSetting(CoreStringWrapper.FromString(pluginName), selectedDatasetID, CoreStringListWrapper.FromStringList(selectedColumns));
-            // Edits made through the setting's controls raise PropertyChanged for Setting, so
-            // bindings read it again.
-            this.setting.SetChangedCallback((sender) =>
-            {
-                this.NotifyPropertyChanged("Setting");
-            });
-            this.RootControl = this.setting.GetControl(false);
-            this.IsReadOnly = false;
+            // Copied, so that a reset asks for the same columns even if the caller's list changes.
+            List<string> columns = selectedColumns == null ? null : new List<string>(selectedColumns);
+            this.createSetting = () => builder.CreateLatestStepProcessParamSetting(CoreStringWrapper.FromString(pluginName), selectedDatasetID, CoreStringListWrapper.FromStringList(columns));
+            this.LoadSetting(this.createSetting(), false);
             this.AddProcessItem = ProcessItem;
         }
 
         /// <summary>
-        /// Read-only view of an existing step: AddProcessItem stays null, and GetControl gets true
-        /// where the editable constructor passes false.
+        /// Read-only view of an existing step: AddProcessItem stays null, the setting is loaded
+        /// as read-only, and ResetCmd does nothing.
         /// </summary>
         public CustomParamSettingViewModel(ProcessContentBuilderWrapper builder,int step)
         {
             this.OkCmd = new SimpleCommand(this.OnOk);
             this.CancelCmd = new SimpleCommand(this.OnCancel);
+            this.ResetCmd = new SimpleCommand(this.OnReset);
 
-            this.setting = builder.GetStepParamSetting(step);
-            this.setting.SetChangedCallback((sender) =>
+            this.LoadSetting(builder.GetStepParamSetting(step), true);
+        }
+
+
+        /// <summary>
+        /// Makes newSetting the current one, together with its controls.
+        /// </summary>
+        private void LoadSetting(ProcessParamSettingWrapper newSetting, bool readOnly)
+        {
+            // Edits made through the setting's controls raise PropertyChanged for Setting, so
+            // bindings read it again. A setting that is not the current one is ignored.
+            newSetting.SetChangedCallback((sender) =>
             {
+                if (!object.ReferenceEquals(this.setting, newSetting))
+                {
+                    return;
+                }
+                this.CanReset = !readOnly;
                 this.NotifyPropertyChanged("Setting");
             });
-            this.RootControl = this.setting.GetControl(true);
-            this.IsReadOnly = true;
+            // Fetched before anything is assigned, so a failure leaves the old pair in place.
+            ProcessControlWrapper newControl = newSetting.GetControl(readOnly);
+
+            this.Setting = newSetting;
+            this.RootControl = newControl;
+            this.IsReadOnly = readOnly;
+            // Last, because bindings may write values back while the properties above change.
+            this.CanReset = false;
         }
 
+        public void OnReset(object parameter)
+        {
+            if (!this.CanReset)
+            {
+                return;
+            }
+            this.LoadSetting(this.createSetting(), false);
+        }
 
         public void OnOk(object parameter)
         {
